Moving entries up or down in the other-values list goes wrong when more than one row is selected. Only the first selected item moves, the rest of the selection is dropped, and neighbouring selected rows swap with each other instead of moving together. Move Up and Move Down should shift every selected item by one row, keep the selected items in their order relative to each other, and leave them all selected so the button can be pressed again. If the selection already touches the edge being moved towards, nothing should move. Single-row moves must behave as they do today.

Both move handlers read `acOthers.SelectionIndex`, which for an NSArrayController is the index of the first selected object only. They swap that one item with its neighbour, refill the controller from the swapped array, and then assign a single index back to `SelectionIndex`. With one row selected this is correct. With several rows selected, every index after the first is ignored during the swap and lost in the final assignment.

The result is worse than a partial move. Take [A, B, C, D] with indexes 0 and 1 selected and press Move Down. The present lines see index 0, swap A with B, and give B, A, C, D with only index 1 selected. So B, which the user asked to move down, has gone up, and it is no longer selected. Move Up with indexes 1 and 2 selected gives B, A, C, D with only index 0 selected, so C never moves at all.

The controller already exposes the whole selection as `SelectionIndexes`, so I read that instead and walk the array, swapping each selected item with its neighbour. The direction of the walk matters. Move Down has to go from the bottom up: an item then always swaps with a row that has just been vacated or was never selected, and the item it has just moved is not met again. Move Up is the mirror and goes from the top down. For the first example, the new lines swap B with C and then A with C, giving C, A, B, D. For the second, they give B, C, A, D.

While walking, I collect the new positions in an `NSMutableIndexSet` and assign it to `SelectionIndexes` once the controller has been refilled. That gives indexes 1 and 2 in the first example and 0 and 1 in the second. It has to come after the refill, because emptying the controller and adding objects to it can change the selection. The current code restores its single index at that same point for the same purpose.

The edge needs a decision. Move Up today does nothing when row 0 is the first selected index, and I keep that rule: a selection that includes row 0 does not move up. Move Down only compares the first selected index with the last row, so indexes 1 and 3 of four items currently move the item at 1 and forget the one at 3. I make it symmetrical, so a selection that includes the last row stays where it is. The alternative is to pin the item at the edge and let the others close up to it, but that changes the gaps between selected rows, and it would make Move Up act where it does nothing now. Refusing the whole move is easier to predict.

An empty selection is worth handling in the same condition. `SelectionIndex` is then the not-found value, which passes both present comparisons and goes on to index the array out of range. The buttons are probably disabled in that state, but checking the count costs nothing and avoids rebuilding the list for no reason. The null check on the current value goes away, because these elements come from a Cocoa array, which cannot hold nil.

I considered pulling both directions into one method with an offset. The loops differ in start, direction and edge test, so the shared version would be mostly conditionals, and two short mirrored handlers remain easier to read. The comments above the swaps describe a single selected row, so they need to describe the full selection.

A test should pin the two examples above, a split selection such as indexes 0 and 2 moving down to 1 and 3, and the refusal at each edge with the order and selection unchanged. It should also keep the single-row case: [A, B, C] with index 1 moved down still gives A, C, B with index 2 selected. Whether the table allows several rows to be selected is set in the nib and still has to be checked there.

@@ -219,22 +219,26 @@
 
         void tbMoveDown_Clicked(object sender, EventArgs e)
         {
-            // Needs at least two items and a selection that is not the last row. For [A, B, C]
-            // with index 1 selected, the list is rebuilt as A, C, B and index 2 is selected, so
-            // the moved item stays selected.
+            // Needs at least two items and a selection that does not include the last row. For
+            // [A, B, C, D] with indexes 0 and 1 selected, the list is rebuilt as C, A, B, D and
+            // indexes 1 and 2 are selected, so the moved items stay selected.
             if (acOthers.ArrangedObjects().Length > 1)
             {
-                if ((int)acOthers.SelectionIndex != acOthers.ArrangedObjects().Length - 1)
+                var selection = acOthers.SelectionIndexes;
+                var currentArray = acOthers.ArrangedObjects();
+                if (selection.Count > 0 && !selection.Contains((nuint)(currentArray.Length - 1)))
                 {
-                    var lastIndex = acOthers.SelectionIndex;
-
-                    var currentArray = acOthers.ArrangedObjects();
-                    var currentValue = acOthers.ArrangedObjects()[lastIndex];
-                    if (currentValue == null)
-                        return;
-                    var nextValue = acOthers.ArrangedObjects()[lastIndex + 1];
-                    currentArray[lastIndex] = nextValue;
-                    currentArray[lastIndex + 1] = currentValue;
+                    // Goes from the bottom up so that adjacent selected items keep their order.
+                    var movedSelection = new NSMutableIndexSet();
+                    for (int i = currentArray.Length - 2; i >= 0; i--)
+                    {
+                        if (!selection.Contains((nuint)i))
+                            continue;
+                        var currentValue = currentArray[i];
+                        currentArray[i] = currentArray[i + 1];
+                        currentArray[i + 1] = currentValue;
+                        movedSelection.Add((nuint)(i + 1));
+                    }
 
                     // The controller is emptied and refilled from the swapped array so that it
                     // shows the new order.
@@ -244,7 +248,7 @@
                         acOthers.AddObject(item);
                     }
 
-                    acOthers.SelectionIndex = lastIndex + 1;
+                    acOthers.SelectionIndexes = movedSelection;
                 }
             }
         }
@@ -253,19 +257,22 @@
         {
             if (acOthers.ArrangedObjects().Length > 1)
             {
-                // Mirror of move down: for [A, B, C] with index 2 selected, the result is A, C, B
-                // with index 1 selected.
-                if (acOthers.SelectionIndex != 0)
+                // Mirror of move down: for [A, B, C, D] with indexes 1 and 2 selected, the result
+                // is B, C, A, D with indexes 0 and 1 selected.
+                var selection = acOthers.SelectionIndexes;
+                var currentArray = acOthers.ArrangedObjects();
+                if (selection.Count > 0 && !selection.Contains((nuint)0))
                 {
-                    var lastIndex = acOthers.SelectionIndex;
-
-                    var currentArray = acOthers.ArrangedObjects();
-                    var currentValue = acOthers.ArrangedObjects()[lastIndex];
-                    if (currentValue == null)
-                        return;
-                    var nextValue = acOthers.ArrangedObjects()[lastIndex - 1];
-                    currentArray[lastIndex] = nextValue;
-                    currentArray[lastIndex - 1] = currentValue;
+                    var movedSelection = new NSMutableIndexSet();
+                    for (int i = 1; i < currentArray.Length; i++)
+                    {
+                        if (!selection.Contains((nuint)i))
+                            continue;
+                        var currentValue = currentArray[i];
+                        currentArray[i] = currentArray[i - 1];
+                        currentArray[i - 1] = currentValue;
+                        movedSelection.Add((nuint)(i - 1));
+                    }
 
                     acOthers.Clear();
                     foreach (DataEntryOtherValueModel item in currentArray)
@@ -273,7 +280,7 @@
                         acOthers.AddObject(item);
                     }
 
-                    acOthers.SelectionIndex = lastIndex - 1;
+                    acOthers.SelectionIndexes = movedSelection;
                 }
             }
         }
